Every backup restored from a given machine goes into the same database, named after the connection's database and the machine, whichever backup was chosen. Nobody can therefore have two backups restored side by side, for instance to compare last month's data with this month's. Please let whoever sets up the restorer choose to give each backup its own database, with the backup's name as part of the database name. This must be opt-in: existing setups keep the shared name. If the resulting name is too long for SQL Server, the restore should be refused with a clear error before anything is touched.

RestoreDatabase builds its target as m_databaseName, an underscore and m_localMachineName. The argument it receives, shortDatabaseName, goes into the path of the .bak file but plays no part in the target name. The comment above that line says so plainly: every restore from this machine targets the same name whichever backup was chosen. That suits someone who only ever works on one restored database, but it rules out keeping two.

With a connection database of Reports and a machine called PC1, choosing the backup Sales gives Reports_PC1 today, and choosing Stock afterwards gives Reports_PC1 again. The second restore is aimed at the database the first one produced, so the Sales data is probably overwritten, or the restore fails, depending on how the server model's Restore treats an existing database. Neither outcome leaves both available.

What I want is a choice made when the restorer is set up. With it on, Sales goes to Reports_PC1_Sales and Stock goes to Reports_PC1_Stock. With it off, both still go to Reports_PC1. I do not want to switch everyone over, because a database per backup takes disk space on the server and nothing in the restore itself cleans up old ones. People who rely on a single working copy that gets refreshed should keep exactly that.

The choice belongs in the constructor. All the restorer's settings are readonly fields assigned there, and a flag that could change between two calls would make it hard to say which database a given restore went to. An extra argument on RestoreDatabase is the other obvious route, but the class implements IDatabaseRestorer, so callers working through that interface would not reach it unless the interface grew as well. The policy also concerns the installation more than the individual restore.

The five-argument constructor stays and passes false to a new six-argument one. The existing test constructs the restorer with five arguments, including a null data source, and that call still resolves without ambiguity because the two constructors differ in argument count. DatabaseSelectionBuilder accepts a DatabaseRestorer that is already built, so it needs no change either: whichever code constructs the restorer decides the policy.

For the shape of the name I append the backup name to the shared one and do not put it in front. The connection's database name then still leads, followed by the machine, so databases restored from one machine sort together and remain recognisable. The listing of existing databases is probably also driven by the connection's database name; if that lookup matches on a prefix, the longer names will be found, but it has to be checked in the server model, since an exact match would miss them.

Within one restorer the database and machine parts are fixed, so two different backup names always give two different targets. I considered replacing spaces and punctuation in the backup name with underscores, but then a backup called May 1 and one called May_1 would land in the same database, which is the very problem being solved. The name therefore goes in as it is. Whether the server model's Restore copes with a space in a database name is something I still have to check before the option is switched on for backups named that way.

Length is the one new limit worth handling. SQL Server allows 128 characters in a database name, and a backup file name can be longer than what the two other parts leave over. For Reports and PC1 the shared name has 11 characters and the second underscore makes 12, so a backup name of 116 characters just fits at 128, and one of 117 gives 129 and must be refused. Cutting the name down to size would be friendlier at first sight, but two long backup names that differ only at the end would then share a database again without anyone being told.

The refusal is an ArgumentException that names the backup, the name it would have had and the limit. It applies only when the option is on; the shared name is not measured, so existing setups see no new exception. To make the refusal harmless I work out the name before ServerConnect is called. At present the name is put together inside the try block, after the session is open. Joining strings has no side effects, so moving that step earlier makes no difference to a restore that goes ahead, while a refused one never connects and never reaches the point where the master data source's connection is closed.

RestoreDatabase already returns strNewDBName, and that matters more once the name can vary. A caller that rebuilt the name from the database and machine would be wrong with the option on, whereas one that uses the returned value is right in both modes. The comment at the return says that the selection model stores this value as its selection, so that path should follow the longer name by itself. I extend that comment to say that the name now depends on the backup.

The remaining comments need to stay truthful. The header describes the restore name as built from the database and machine names only, which becomes half the story, and the explanation above the old concatenation belongs with the code that now decides the name. I put both forms of the name, with the Reports and PC1 example, on the private method that builds it, so the rule is stated in one place.

Tests should pin both modes against a fake server model that records what Restore receives. With five arguments, Sales and Stock both yield Reports_PC1; with the option on they yield Reports_PC1_Sales and Reports_PC1_Stock, and the backup path still uses the bare backup name. A pair of cases at 116 and 117 characters should fix the boundary, and the refused one should also assert that the fake was never asked to connect. Restore tests need a usable master data source, because its connection is closed and reopened around the restore.

@@ -1,7 +1,8 @@
 /*
  * Lists the databases already on the SQL Server and the backup files in its BACKUP folder, and
  * restores a chosen backup under a name built from the connection's database name and the local
- * machine name. Each public server operation connects through ServerConnect and disconnects in a
+ * machine name, plus the backup's own name when one database is kept per backup. Each public
+ * server operation connects through ServerConnect and disconnects in a
  * finally block, so no server session is held between calls. Display names for existing databases
  * are cut out of their data file paths and marked with the asterisk prefix, which keeps them apart
  * from bare backup names in one list.
@@ -20,20 +21,42 @@
         /// databases; backup names never carry this prefix.
         /// </summary>
         public const string DISPLAY_NAME_PREFIX = "*";
+        /// <summary>
+        /// The longest database name that SQL Server accepts.
+        /// </summary>
+        private const int MAX_DATABASE_NAME_LENGTH = 128;
         private readonly DBMasterDataSource m_masterDataSource;
         private readonly ISQLServerModel m_sqlServerModel;
         private readonly String m_strConnection;
         private readonly string m_databaseName;
         private readonly string m_localMachineName;
-
+        private readonly bool m_keepOneDatabasePerBackup;
+
+        /// <summary>
+        /// Creates a restorer that restores every backup to the one database name shared by all
+        /// restores from this machine.
+        /// </summary>
         public DatabaseRestorer(DBMasterDataSource masterDataSource, ISQLServerModel sqlServerModel, string strConnection,
             string databaseName, string localMachineName)
+            : this(masterDataSource, sqlServerModel, strConnection, databaseName, localMachineName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a restorer that can also give each backup a database of its own.
+        /// </summary>
+        /// <param name="keepOneDatabasePerBackup">True to add the backup's name to the name of the
+        /// restored database, so that several restored backups can exist side by side; false to
+        /// use the shared name.</param>
+        public DatabaseRestorer(DBMasterDataSource masterDataSource, ISQLServerModel sqlServerModel, string strConnection,
+            string databaseName, string localMachineName, bool keepOneDatabasePerBackup)
         {
             m_masterDataSource = masterDataSource;
             m_sqlServerModel = sqlServerModel;
             m_strConnection = strConnection;
             m_databaseName = databaseName;
             m_localMachineName = localMachineName;
+            m_keepOneDatabasePerBackup = keepOneDatabasePerBackup;
         }
 
         public DatabaseDisplayItem[] GetDatabaseDisplayItems()
@@ -121,13 +144,12 @@
 
         public string RestoreDatabase(string shortDatabaseName)
         {
+            // Worked out before connecting, so that a backup whose database name would be too long
+            // is refused without opening a server session.
+            string strNewDBName = GetRestoreTargetName(shortDatabaseName);
             ServerConnect();
             try
             {
-                // Built from the connection's database name and the machine name, so Reports and
-                // PC1 give Reports_PC1, and every restore from this machine targets that same name
-                // whichever backup was chosen.
-                string strNewDBName = m_databaseName + "_" + m_localMachineName;
                 string strDBtoRestorePath = m_sqlServerModel.GetRootDirectory() + "\\BACKUP\\" + shortDatabaseName + ".bak";
                 // The master data source's connection is closed for the restore and reopened in
                 // the inner finally even if Restore throws; the outer finally then releases the
@@ -146,13 +168,40 @@
                     m_masterDataSource.OpenConnection();
                 }
                 // Returns the new database name, not the backup name; the selection model stores
-                // this as its selection.
+                // this as its selection. With one database per backup the name depends on the
+                // backup, so callers should use this value and not rebuild the name.
                 return strNewDBName;
             }
             finally
             {
                 m_sqlServerModel.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Names the database that a backup is restored to. The shared name is built from the
+        /// connection's database name and the machine name, so Reports and PC1 give Reports_PC1
+        /// whichever backup was chosen. With one database per backup, the backup Sales gives
+        /// Reports_PC1_Sales instead.
+        /// </summary>
+        private string GetRestoreTargetName(string shortDatabaseName)
+        {
+            string strSharedName = m_databaseName + "_" + m_localMachineName;
+            if (!m_keepOneDatabasePerBackup)
+            {
+                return strSharedName;
+            }
+
+            string strTargetName = strSharedName + "_" + shortDatabaseName;
+            if (strTargetName.Length > MAX_DATABASE_NAME_LENGTH)
+            {
+                // Cutting the name short could make two backups share a database again.
+                throw new ArgumentException("The backup " + shortDatabaseName
+                    + " cannot be restored to a database of its own, because the name " + strTargetName
+                    + " is longer than " + MAX_DATABASE_NAME_LENGTH + " characters.", "shortDatabaseName");
+            }
+
+            return strTargetName;
         }
 
         public string GetConnectionDatabaseName()
